An input dialog request names a button set and a default button, but the answer the client gets back need not belong to that set. If the request is answered without showing a dialog, the default comes back unchecked, so a yes/no question can be answered with Cancel. If the host reports something outside the set, or nothing at all, that is passed on too. Clients should only receive a button they offered. Otherwise they should get the set's most cautious choice, with a log entry recording the replacement. Valid answers and the preselected button stay as they are.

The input dialog request carries two related values: the button set in Buttons and the preferred button in DefaultButton. Nothing forces them to agree, and the response is a single InputDialogButton which the client presumably switches on. The sensible contract is that the answer is one of the buttons the request offered. At present neither of the two places that send ShowInputDialogResponse ensures that, so a client has to be ready for answers to a question it never asked.

The first place is the immediate reply, taken when the private dialog setting does not route the dialog to the host. It sends DefaultButton straight back with CoDIAException.Success. For a request with InputDialogButtons.YesNo and a default of InputDialogButton.Cancel, the client today receives Cancel together with a success status. Nothing in that reply tells it that Cancel was never a possible choice, and a handler that only knows Yes and No may do nothing or take the wrong branch.

The second place is the step after the host has answered. It turns the host's DialogResult into an InputDialogButton and sends that, whatever it is. The conversion yields None for DialogResult.None and for any result it does not list. So an OkCancel request for which the host reports DialogResult.None ends with the client receiving None, again with Success. A host that reports Cancel for a YesNo question has its Cancel passed on in the same way.

Interestingly, the code that prepares the message box already meets the mismatch. Its comment says that Button1 is the fallback when the requested default is not matched for the chosen set, with Ok and default Cancel as the example. So a mismatched default is something this class expects and tolerates when a dialog is displayed. Only the answers sent to the client lack an equivalent rule, and that is the gap I want to close.

I need to decide what to send when the answer is not in the set. The obvious candidate is the first button, matching the Button1 fallback. I do not want that. Preselecting a button in a visible dialog leaves the decision with a person, whereas the reply is the decision itself. For YesNo the first button is Yes, and agreeing to a question because a default was malformed, or because the host reported nothing, is the worst guess available.

A cautious choice fits better. I look through Cancel, No, Abort and OK in that order and take the first one the set contains. YesNoCancel, OkCancel and RetryCancel then give Cancel, YesNo gives No, AbortRetryIgnore gives Abort, and Ok gives OK because there is nothing else to say. That is roughly what a user expects from dismissing a dialog, and one ordering covers all six sets without a separate table of fallbacks.

Rejecting the request is the other option, through DbC.Fail or a status other than Success. The immediate reply accepts such requests today, and turning them into failures would break clients that work well enough now. A client that is waiting for an answer is better served by a usable button. I therefore keep CoDIAException.Success in both replies and change only which button travels with it.

To check membership I need to know which buttons each set contains. The conversion to MessageBoxButtons already holds that knowledge indirectly, in nested switches that map Retry to Button2, Ignore to Button3 and so on. Writing a second listing beside them would invite the two to drift apart. I prefer a single GetOfferedButtons that returns the buttons in display order, with the conversion deriving the default from the position in that array.

The preselection has to come out exactly as before. Position 1 becomes Button2 and position 2 becomes Button3; position 0 and the not-found result of minus one both leave Button1 in place. For AbortRetryIgnore, Retry sits at 1 and Ignore at 2, which are the values the nested switch assigns now. For YesNoCancel, No sits at 1 and Cancel at 2. In the three two-button sets the second entry is Cancel, Cancel and No respectively, so each keeps Button2.

SelectOfferedButton holds the rule itself and both replies go through it. With YesNo and default Cancel, the immediate reply finds Cancel missing from Yes and No, fails to find the first candidate, finds No and sends that. With OkCancel and a host result of None, the converted None is not in the set and the client gets Cancel. With OkCancel and a host result of OK, membership holds and OK goes out untouched, which is the ordinary case.

A default of None deserves a thought, since a client may use it to say that it has no preference. Today an unattended request with that default is answered with None. Under the new rule it receives the cautious button, as any other unoffered value does. I consider that right, because None is not something a user could have clicked, but it is a visible difference for any client that tests for None, so the method's comment should state the rule plainly.

An unknown value in Buttons is a separate matter. On the host path the conversion reports it through the default branch of its switch, and that should continue. The immediate reply makes no such complaint today, and I do not want to introduce one there. GetOfferedButtons therefore returns an empty array for a value it does not list, and SelectOfferedButton hands the answer back unchanged in that case. There is no set to choose from, so any replacement would be invented.

Replacing an answer silently would be awkward to trace, so the replacement writes one Log.Info entry naming the original answer, the set and the button sent instead. The step after the host's answer depends on Buttons still holding the request's value once the sequence resumes; it is a parameter of the same method and is probably restored with the others, but I should confirm that. The messaging server port constructs this class and holds it as IMessagingServer, and neither the constructor nor that interface needs to change.

A test should pin both replies with a recording client. Without a dialog, YesNo with default Cancel must give No, YesNo with default Yes must give Yes, and Ok with default Cancel must give OK. With a host stub returning DialogResult.None, OkCancel must give Cancel and AbortRetryIgnore must give Abort, while a returned Retry for the latter stays Retry. A further table over every set and default should check the MessageBoxDefaultButton passed to the host, since that mapping is now computed from positions.

@@ -6,7 +6,8 @@
  * Impl method. Depending on the dataset's private dialog setting, Impl either forwards the dialog
  * to the host callbacks and waits, or replies at once; either way it ends by sending a response to
  * the client. Impl can be entered twice, so everything it needs after resuming is stored on the
- * context before it returns.
+ * context before it returns. The button in an input-dialog response always belongs to the button
+ * set of the request; an answer outside that set is replaced by the set's most cautious button.
  */
 using System;
 using System.Windows.Forms;
@@ -146,7 +147,7 @@
 
 				// With either of these two settings the dialog goes to the host and the method
 				// waits for its answer; any other setting gets an immediate reply carrying the
-				// requested default button.
+				// requested default button, provided that the button set offers it.
 				if
 					(
 						(_standAloneBusinessObject.StandAloneBusinessObjectMainPort.Dataset.DeviceFunctionsInformation.PrivateDialogSetting.Value == PrireLin.DataTypes.EPrivateDialogSetting.SuppressAllPrivateDialogs)
@@ -192,7 +193,9 @@
 				else
 				{
 					// Bezüglich Buttons bleibt dann nichts anderes übrig, als einfach den default-Button in Response zu setzen
-					_serviceClient.ShowInputDialogResponse(RequestId, CoDIAException.Success, DefaultButton);
+					// A default button outside the requested set is replaced, because nobody could
+					// have clicked it.
+					_serviceClient.ShowInputDialogResponse(RequestId, CoDIAException.Success, SelectOfferedButton(Buttons, DefaultButton));
 					// Marks the sequence finished without creating a child context or showing
 					// anything.
 					context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
@@ -204,8 +207,10 @@
 			DbC.AssertCurrentThreadIsGuiThread(this);
 
 			// Maps the host's DialogResult back to an InputDialogButton; the status sent is always
-			// Success, whichever button was clicked.
-			_serviceClient.ShowInputDialogResponse(RequestId, CoDIAException.Success, ConvertDialogResult2InputDialogButton((DialogResult) context.ExecutionResult.Result.ToObject()));
+			// Success, whichever button was clicked. A result that the requested set does not
+			// offer, such as None, is replaced before it reaches the client.
+			InputDialogButton hostButton = ConvertDialogResult2InputDialogButton((DialogResult) context.ExecutionResult.Result.ToObject());
+			_serviceClient.ShowInputDialogResponse(RequestId, CoDIAException.Success, SelectOfferedButton(Buttons, hostButton));
 
 			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -374,49 +379,32 @@
 			// Button1 is the fallback whenever the requested default button is not matched for the
 			// chosen set, for example Ok with default Cancel.
 			msgBoxDefaultButton = MessageBoxDefaultButton.Button1;
+			// The position within the offered set selects the second or third button; the first
+			// button keeps Button1.
+			switch(Array.IndexOf(GetOfferedButtons(buttons), defaultButton))
+			{
+				case 1: msgBoxDefaultButton = MessageBoxDefaultButton.Button2; break;
+				case 2: msgBoxDefaultButton = MessageBoxDefaultButton.Button3; break;
+			}
 			switch(buttons)
 			{
 				case InputDialogButtons.AbortRetryIgnore:
 					msgBoxButtons = MessageBoxButtons.AbortRetryIgnore;
-					// Abort is the first button, so it keeps Button1; Retry and Ignore select the
-					// second and third buttons.
-					switch(defaultButton)
-					{
-						case InputDialogButton.Retry: msgBoxDefaultButton = MessageBoxDefaultButton.Button2; break;
-						case InputDialogButton.Ignore: msgBoxDefaultButton = MessageBoxDefaultButton.Button3; break;
-					}
 					break;
 				case InputDialogButtons.Ok:
 					msgBoxButtons = MessageBoxButtons.OK;
 					break;
 				case InputDialogButtons.OkCancel:
 					msgBoxButtons = MessageBoxButtons.OKCancel;
-					switch(defaultButton)
-					{
-						case InputDialogButton.Cancel: msgBoxDefaultButton = MessageBoxDefaultButton.Button2; break;
-					}
 					break;
 				case InputDialogButtons.RetryCancel:
 					msgBoxButtons = MessageBoxButtons.RetryCancel;
-					switch(defaultButton)
-					{
-						case InputDialogButton.Cancel: msgBoxDefaultButton = MessageBoxDefaultButton.Button2; break;
-					}
 					break;
 				case InputDialogButtons.YesNo:
 					msgBoxButtons = MessageBoxButtons.YesNo;
-					switch(defaultButton)
-					{
-						case InputDialogButton.No: msgBoxDefaultButton = MessageBoxDefaultButton.Button2; break;
-					}
 					break;
 				case InputDialogButtons.YesNoCancel:
 					msgBoxButtons = MessageBoxButtons.YesNoCancel;
-					switch(defaultButton)
-					{
-						case InputDialogButton.No: msgBoxDefaultButton = MessageBoxDefaultButton.Button2; break;
-						case InputDialogButton.Cancel: msgBoxDefaultButton = MessageBoxDefaultButton.Button3; break;
-					}
 					break;
 				default: 
 					// Fehler				
@@ -429,7 +417,57 @@
 		}
 
 		/// <summary>
-		/// Results not listed fall back to None, the same as DialogResult.None.
+		/// Lists the buttons of a set in display order, so the index is also the position of the
+		/// button in the message box; an unknown set yields an empty array.
+		/// </summary>
+		private static InputDialogButton[] GetOfferedButtons(InputDialogButtons buttons)
+		{
+			switch(buttons)
+			{
+				case InputDialogButtons.AbortRetryIgnore:
+					return new InputDialogButton[] { InputDialogButton.Abort, InputDialogButton.Retry, InputDialogButton.Ignore };
+				case InputDialogButtons.Ok:
+					return new InputDialogButton[] { InputDialogButton.OK };
+				case InputDialogButtons.OkCancel:
+					return new InputDialogButton[] { InputDialogButton.OK, InputDialogButton.Cancel };
+				case InputDialogButtons.RetryCancel:
+					return new InputDialogButton[] { InputDialogButton.Retry, InputDialogButton.Cancel };
+				case InputDialogButtons.YesNo:
+					return new InputDialogButton[] { InputDialogButton.Yes, InputDialogButton.No };
+				case InputDialogButtons.YesNoCancel:
+					return new InputDialogButton[] { InputDialogButton.Yes, InputDialogButton.No, InputDialogButton.Cancel };
+				default:
+					return new InputDialogButton[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the answer itself when the set offers it or the set is unknown; any other answer,
+		/// None included, is replaced by the first of Cancel, No, Abort and OK that the set offers.
+		/// </summary>
+		private InputDialogButton SelectOfferedButton(InputDialogButtons buttons, InputDialogButton answer)
+		{
+			InputDialogButton[] offeredButtons = GetOfferedButtons(buttons);
+			if ( (offeredButtons.Length == 0) || (Array.IndexOf(offeredButtons, answer) >= 0) )
+			{
+				return answer;
+			}
+
+			InputDialogButton[] cautiousButtons = new InputDialogButton[] { InputDialogButton.Cancel, InputDialogButton.No, InputDialogButton.Abort, InputDialogButton.OK };
+			foreach(InputDialogButton candidate in cautiousButtons)
+			{
+				if ( Array.IndexOf(offeredButtons, candidate) >= 0 )
+				{
+					Log.Info(this, "ShowInputDialogRequest: answer "+ answer +" is not offered by "+ buttons +", replying "+ candidate, null);
+					return candidate;
+				}
+			}
+			return answer; // Every known set contains one of the cautious buttons
+		}
+
+		/// <summary>
+		/// Results not listed fall back to None, the same as DialogResult.None; SelectOfferedButton
+		/// decides what the client receives in that case.
 		/// </summary>
 		private InputDialogButton ConvertDialogResult2InputDialogButton(DialogResult result)
 		{
